A flying enemy's flight radius can be tuned per enemy, but the part of the screen it may wander in cannot. Every flying enemy is held between 20 and 80 percent of the screen width and between 60 and 90 percent of its height, so a low swooper or an enemy that keeps to one side needs a code change.

Let a level designer set all four borders for each enemy in the inspector, as percentages within the screen. Borders entered the wrong way round should still give a usable area. Enemies nobody has touched must fly exactly where they fly today.

Fly draws randomX and randomY around the enemy's current screen position and then pushes each one back into a fixed band. The band is written as literals: 0.2f and 0.8f of Screen.width, 0.6f and 0.9f of Screen.height. Nothing on the component influences those numbers, although the distance of each hop is already a public field. A designer can therefore decide how far an enemy hops but not where it is allowed to be.

The literals also limit what the radius can achieve. However large flightRadius is, no waypoint lands below 60 percent of the screen height, because every lower value is raised to that line. Two enemies with very different radii still share the same rectangle. The missing setting is the rectangle itself, so the borders are what I need to expose.

I want four public floats, one per border, expressed in percent. Start divides flightRadius and attackDeflection by 100f, so percent is the unit a person filling in this component already works with, and fractions beside them would invite mistakes. The defaults are 20, 80, 60 and 90, which are the present literals times one hundred. Unity keeps a field's initializer when a saved object has no value for it, so existing prefabs and scenes should pick up today's rectangle without being reopened. A Range attribute from 0 to 100 turns each border into a slider and keeps inspector input on the screen.

The obvious parallel would be to convert the borders to pixels in Start, as happens with the radius. I decide against that. The present bounds are computed from Screen.width and Screen.height each time a waypoint is chosen, so they follow a change of resolution or a rotated device. Converting once would freeze them and quietly alter behaviour for enemies nobody has touched. The borders therefore stay in percent and are multiplied out at the point of use.

That makes the header comment slightly wrong, since it says Start turns the percent settings into pixels without exception. I need to narrow it to the radius and the deflection, and to say that the borders stay in percent. It should also mention that Start now puts them in order.

Once the borders are settings, they can be entered the wrong way round, which the literals never could be. With left at 80 and right at 20, any value under the 80 percent line would be raised to it and anything else would drop to the 20 percent line, so the enemy would only ever aim at two columns. Swapping a reversed pair gives the rectangle the designer evidently meant. I prefer that to a warning, because the two numbers describe the same area in either order.

The swap belongs in Start, next to the other preparation of inspector values, through a small private helper called once for the horizontal pair and once for the vertical pair. It could run on every waypoint instead, but ordering is a property of the settings and not of a single hop. The cost is that someone dragging sliders past each other during play gets the two-column behaviour until the enemy is started again. The waypoint still lies on one of the chosen borders, so I accept that for a tuning session.

With the pairs ordered, each if and else-if ladder is just a clamp, and Mathf.Clamp states it in one line per axis. Its comparisons match the present ones: a value strictly below the lower border becomes the lower border, one strictly above the upper border becomes the upper border, and a value equal to either is left alone. I keep the random draws as they are, including the tendency of waypoints to gather on a border when the radius reaches far past it. Drawing only from inside the zone would spread them more evenly, but it would also change how existing enemies move.

Take a screen 1000 pixels wide and a randomX of 150. Today it is raised to 200, and with the default left border of 20 it is still raised to 200. If the designer sets the left border to 5, the limit becomes 50 and 150 passes through unchanged. Vertically, on a screen 600 pixels high, a randomY of 300 is raised to 360 today and under the default of 60. With the bottom border at 40 the limit is 240, so 300 stays and the enemy can come lower.

Equal borders on one axis are legitimate too. With bottom and top both at 75, every randomY collapses to 450 on that 600-pixel screen, which gives a waypoint at a constant height while randomX still varies. The swap leaves equal values alone, because it only acts when the lower one is strictly greater.

A test should pin the defaults first: with untouched fields, waypoints projected back to the screen stay within 20 to 80 percent across and 60 to 90 percent up, allowing a small float tolerance. A second case should move one border and check that waypoints can reach the newly opened strip but never go beyond it. A third should start an enemy with left at 80 and right at 20 and expect the fields to read 20 and 80 afterwards. Checking an already ordered pair alongside it guards against the helper swapping unconditionally.

@@ -1,6 +1,7 @@
 /*
- * A flying character that wanders between random on-screen waypoints. Start turns the percent
- * settings into pixels and sets the first waypoint to the current position. Each Move call either
+ * A flying character that wanders between random waypoints inside an on-screen flight zone. Start
+ * turns the flight radius and attack deflection into pixels, puts the zone borders in order and
+ * sets the first waypoint to the current position. The borders stay in percent. Each Move call either
  * asks Fly for a new waypoint or drops an overshot one, and Fly aims the rigidbody's velocity at
  * it.
  */
@@ -19,6 +20,30 @@
 	private Vector3 waypoint;
 	private float oldDistance;
 
+	/// <summary>
+	/// Левая граница зоны полёта в процентах от ширины экрана.
+	/// </summary>
+	[Range(0f, 100f)]
+	public float flightZoneLeft = 20f;
+
+	/// <summary>
+	/// Правая граница зоны полёта в процентах от ширины экрана.
+	/// </summary>
+	[Range(0f, 100f)]
+	public float flightZoneRight = 80f;
+
+	/// <summary>
+	/// Нижняя граница зоны полёта в процентах от высоты экрана.
+	/// </summary>
+	[Range(0f, 100f)]
+	public float flightZoneBottom = 60f;
+
+	/// <summary>
+	/// Верхняя граница зоны полёта в процентах от высоты экрана.
+	/// </summary>
+	[Range(0f, 100f)]
+	public float flightZoneTop = 90f;
+
 	public float attackCooldown;
 	public float attackDeflection;
 	private float attackTimer;
@@ -35,10 +60,27 @@
 		
 		flightRadius = Screen.width * (flightRadius / 100f);
 		attackDeflection = Screen.width * (attackDeflection / 100f);
+
+		// The borders stay in percent, so that Fly follows changes of the screen size.
+		OrderBorders(ref flightZoneLeft, ref flightZoneRight);
+		OrderBorders(ref flightZoneBottom, ref flightZoneTop);
 		
 		attackTimer = 0;
 
 		weapon = transform.FindChild("Weapon").GetComponent<Weapon>();
+	}
+
+	/// <summary>
+	/// Упорядочивание пары границ зоны полёта.
+	/// </summary>
+	private static void OrderBorders(ref float lower, ref float upper)
+	{
+		if (lower > upper)
+		{
+			float swap = lower;
+			lower = upper;
+			upper = swap;
+		}
 	}
 
 	protected override void Update()
@@ -71,24 +113,9 @@
 		float randomX = Random.Range(screenPoint.x - flightRadius, screenPoint.x + flightRadius);
 		float randomY = Random.Range(screenPoint.y - flightRadius, screenPoint.y + flightRadius);
 		
-		// For example, on a 1000-pixel-wide screen a randomX of 150 is raised to 200.
-		if (randomX < Screen.width * 0.2f)
-		{
-			randomX = Screen.width * 0.2f;
-		}
-		else if (randomX > Screen.width * 0.8f)
-		{
-			randomX = Screen.width * 0.8f;
-		}
-		
-		if (randomY < Screen.height * 0.6f)
-		{
-			randomY = Screen.height * 0.6f;
-		}
-		else if (randomY > Screen.height * 0.9f)
-		{
-			randomY = Screen.height * 0.9f;
-		}
+		// For example, with the default zone on a 1000-pixel-wide screen a randomX of 150 is raised to 200.
+		randomX = Mathf.Clamp(randomX, Screen.width * (flightZoneLeft / 100f), Screen.width * (flightZoneRight / 100f));
+		randomY = Mathf.Clamp(randomY, Screen.height * (flightZoneBottom / 100f), Screen.height * (flightZoneTop / 100f));
 		
 		screenPoint = new Vector3(randomX, randomY, screenPoint.z);
 		waypoint = Camera.main.ScreenToWorldPoint(screenPoint);
